When a projectile's target dies or is cleared mid-flight, the projectile disappears on the very next tick, wherever it is. On screen, shots simply blink out in mid-air whenever a tower's target is finished off by another shot. Such a projectile should instead keep flying to where its target was last seen. There it should fade out and shrink over a short, configurable number of ticks before leaving the game. It must never deal damage once its target is gone. Shots whose target is still alive must hit and vanish exactly as they do today.

Today `Tick` opens by reading `Target`. The getter runs `CheckTarget`, which sets `myTarget` to null as soon as the enemy is no longer `Alive`. When `Target` comes back null, `Tick` calls `Dispose` and returns. Nothing remembers where the enemy was, so the projectile cannot do anything but vanish where it stands. With several towers firing at the same enemy this is the usual case: the first shot kills it and every other shot in the air disappears at once.

The fix has three parts. The projectile has to remember a destination. With no living target it has to keep stepping towards that destination. After arriving it needs a short fade state in which it is drawn with falling opacity and then disposes itself.

For the destination I keep a `lastTargetPosition` vector and a `hasLastTargetPosition` flag. They are filled in three places. The `Target` setter records the new target's position, so a projectile has a destination before its first tick. `Tick` records it again every tick while the target is alive, because enemies move. `CheckTarget` records it at the moment it drops a dead enemy. The last one matters because `CheckTarget` can run from any read of `Target`, not only from `Tick`. Capturing the position right where the reference is thrown away means the spot where the enemy died is never lost. The flag covers a projectile that never had a living target at all. In that case there is nowhere to fly, and it goes straight into the fade.

I keep the `Target` getter exactly as it is, so callers still see null for a dead target. The program has a test that asserts `projectile.Target` is the same enemy the tower aimed at, and that stays true. Turning the orphaned flight into some kind of phantom target would break the contract the getter's comment describes. So the destination lives in its own private fields and is never exposed as an enemy.

The movement and the spin are now needed in two places: towards a live target and towards the remembered point. I move them into a private `MoveTowards(Vector2 destination)`. It keeps the exact-step normalisation, the `0.2f * maximumSpeed / 3` rotation increment and the modulo by two pi. The arrival test `maximumSpeed * maximumSpeed * 0.5f` is also shared, so I put it behind a private `ArrivalDistanceSquared` property and move the comment about squared distances there. The live-target path still compares `distance <= ArrivalDistanceSquared`, calls `HitEnemy(myTarget, damage, slowEffect)` and then `Dispose`. Its behaviour does not change.

The orphaned path, `FlyToLastTargetPosition`, uses the same radius. When the projectile is inside it, the projectile snaps onto `lastTargetPosition` and starts to fizzle. Otherwise it takes one step. It never calls `HitEnemy`. The task insists on this point: once the target is gone, the shot is purely visual, even if it passes through other enemies.

Fizzling is a `fizzling` flag plus a `fadeTicksRemaining` counter, set from a new public `fadeOutTicks` field that defaults to 10. I make it a plain public field like `hitEnemySound`, so prototypes or subclasses can tune it. While fizzling, `Tick` only counts down. When the counter reaches zero or below it calls `Dispose`, so `Dispose` is still the only place that removes the projectile from `CGame.instance.projectiles`. The constructor comment about that stays true. If `fadeOutTicks` is zero or negative, `StartFizzling` disposes immediately, because a zero-length fade has nothing to draw.

I also add a read-only `Fizzling` property. Tests and possibly towers may want to tell a dying shot from a live one. The flag is private state, so the property is the safe way to read it.

`Render` changes only in colour and scale. Visibility is `fadeTicksRemaining / fadeOutTicks`, clamped to 0..1 with `MathHelper.Clamp`, and it is 1 when not fizzling. The sprite is drawn with `Color.White * visibility` and a scale of `1.5f * (0.5f + 0.5f * visibility)`. A flying projectile therefore looks exactly as before: full white at 1.5 times size. A fizzling one fades towards nothing and shrinks towards 0.75. I guard the division with `fadeOutTicks > 0`, though in practice a projectile with no fade time is disposed before it can be drawn fizzling. The early return on a null texture stays.

Here is an example with speed 4. The target dies at (100, 0) while the projectile is at (0, 0). Under the present lines the next `Tick` sees a null `Target` and disposes the projectile at (0, 0). Under the new lines, `CheckTarget` has recorded (100, 0). The projectile steps 4 pixels per tick and stands at (96, 0) after tick 24. On tick 25 the squared distance is 16, larger than the arrival radius of 8, so it steps to (100, 0). On tick 26 the distance is 0: it snaps there and starts fizzling with 10 ticks left, drawn at full visibility. Ticks 27 to 36 count down, with visibility falling from 0.9 to 0.1 as those ticks pass. On tick 36 the counter hits zero and the projectile disposes itself.

A second case is a live hit. At speed 4 the projectile is at (97, 0) and the living target at (100, 0). The squared distance 9 is above 8, so it steps to (101, 0). On the next tick the squared distance is 1 and it hits and disposes, exactly as the present lines do. The program's test loop, which ticks up to 100 times while the projectile is still in `Game.projectiles`, therefore sees the same result for a live hit.

Some edge cases remain. When `Target` is set to null explicitly, the position recorded by the last tick or by the setter is used, so the shot still flies on to the last seen spot. If an enemy moves after it was last recorded, for example between the setter and the first tick, the projectile may fly to a slightly stale point. That is harmless for a visual effect. A `maximumSpeed` of 0 never arrives anywhere. That is the same as today for a live target, and I leave it alone. Subclasses that override `Tick` probably call the base method or handle disposal themselves. The new helpers are private, so they cannot conflict with such overrides.

A test should pin down several things. Killing the target mid-flight must leave the projectile in the list. Further ticks must move it towards the death position, and the enemy must not be damaged again. The projectile must report `Fizzling` on arrival and disappear exactly `fadeOutTicks` ticks later. A projectile created with a null target must fizzle at once. With `fadeOutTicks` set to 0 it must be removed on the same tick it starts to fizzle.

@@ -24,6 +24,15 @@
         public SoundEffect hitEnemySound;
         private CEnemy myTarget;
         private float RotationAngle;
+        /// <summary>
+        /// how many ticks a projectile that lost its target takes to fade out
+        /// once it reaches the target's last known position
+        /// </summary>
+        public int fadeOutTicks = 10;
+        private Vector2 lastTargetPosition;
+        private bool hasLastTargetPosition;
+        private int fadeTicksRemaining;
+        private bool fizzling;
 
 
         public abstract CProjectile Create(Vector2 _position, CEnemy _target, float _damage, int _damageType, float _maximumSpeed, float _slowEffect, Texture2D _texture);
@@ -60,6 +69,15 @@
         }
 
         /// <summary>
+        /// true once this projectile lost its target and reached the last known position;
+        /// it then only fades out and can no longer hit anything
+        /// </summary>
+        public bool Fizzling
+        {
+            get { return fizzling; }
+        }
+
+        /// <summary>
         /// so this class can control what clients do with instances
         /// especial when checking for null, etc
         /// </summary>
@@ -76,6 +94,7 @@
             {
                 myTarget = value;
                 CheckTarget();
+                RememberTargetPosition();
             }
         }
 
@@ -86,16 +105,21 @@
         {
             if (texture == null)
                 return;
+            // A fizzling projectile fades from full opacity towards nothing and shrinks towards
+            // half its flying size over fadeOutTicks.
+            float visibility = 1f;
+            if (fizzling && fadeOutTicks > 0)
+                visibility = MathHelper.Clamp(fadeTicksRemaining / (float)fadeOutTicks, 0f, 1f);
             // The origin is the texture center, so the sprite spins about its middle and is drawn
-            // at 1.5 times size.
+            // at 1.5 times size while in flight.
             begunSpriteBatch.Draw(
                 texture,
                 position,
                 null,
-                Color.White,
+                Color.White * visibility,
                 RotationAngle,
                 new Vector2(texture.Width * 0.5f, texture.Height * 0.5f),
-                1.5f,
+                1.5f * (0.5f + 0.5f * visibility),
                 SpriteEffects.None,
                 0f);
         }
@@ -106,16 +130,24 @@
         /// </summary>
         public virtual void Tick()
         {
-            // A projectile whose target died or was cleared removes itself instead of flying on.
+            // A fizzling projectile only counts down its fade and then removes itself.
+            if (fizzling)
+            {
+                fadeTicksRemaining--;
+                if (fadeTicksRemaining <= 0)
+                    Dispose();
+                return;
+            }
+            // A projectile whose target died or was cleared flies on to where the target was last
+            // seen and fizzles out there instead of vanishing in mid air.
             if (Target == null)
             {
-                Dispose();
-                return;
-            }
-            // Squared distances avoid a square root: at speed 4 a hit lands within a squared
-            // distance of 8, about 2.8 pixels.
+                FlyToLastTargetPosition();
+                return;
+            }
+            RememberTargetPosition();
             float distance = Vector2.DistanceSquared(position, Target.position);
-            if (distance <= maximumSpeed * maximumSpeed * 0.5f)
+            if (distance <= ArrivalDistanceSquared)
             {
                 // Hitting inside this radius stops the projectile from stepping past its target
                 // and turning back.
@@ -123,8 +155,46 @@
                 Dispose();
                 return;
             }
-            // One step always covers exactly maximumSpeed pixels towards the target.
-            position += Vector2.Normalize(myTarget.position - position) * maximumSpeed;
+            MoveTowards(myTarget.position);
+        }
+
+        /// <summary>
+        /// squared distance within which this projectile counts as arrived
+        /// </summary>
+        private float ArrivalDistanceSquared
+        {
+            // Squared distances avoid a square root: at speed 4 this is 8, about 2.8 pixels.
+            get { return maximumSpeed * maximumSpeed * 0.5f; }
+        }
+
+        /// <summary>
+        /// moves this projectile without a target towards the last known target position
+        /// and starts fizzling once it arrives; it never hits anything on the way
+        /// </summary>
+        private void FlyToLastTargetPosition()
+        {
+            if (!hasLastTargetPosition)
+            {
+                StartFizzling();
+                return;
+            }
+            if (Vector2.DistanceSquared(position, lastTargetPosition) <= ArrivalDistanceSquared)
+            {
+                // Snapping onto the point keeps the fade from starting a fraction of a step short.
+                position = lastTargetPosition;
+                StartFizzling();
+                return;
+            }
+            MoveTowards(lastTargetPosition);
+        }
+
+        /// <summary>
+        /// moves one step towards destination and spins the sprite
+        /// </summary>
+        private void MoveTowards(Vector2 destination)
+        {
+            // One step always covers exactly maximumSpeed pixels towards the destination.
+            position += Vector2.Normalize(destination - position) * maximumSpeed;
             // At speed 3 the sprite turns 0.2 radians per tick; the modulo below keeps the angle
             // within one turn.
             RotationAngle += 0.2f * maximumSpeed / 3;
@@ -133,6 +203,18 @@
         }
 
         /// <summary>
+        /// switches this projectile into its fade out
+        /// </summary>
+        private void StartFizzling()
+        {
+            fizzling = true;
+            fadeTicksRemaining = fadeOutTicks;
+            // Without any fade time there is nothing to show, so the projectile leaves at once.
+            if (fadeTicksRemaining <= 0)
+                Dispose();
+        }
+
+        /// <summary>
         /// this projectile should hit the enemy
         /// </summary>
         public virtual void HitEnemy(CEnemy enemy, float damage, float slow)
@@ -152,7 +234,24 @@
             if (myTarget == null)
                 return;
             if (!myTarget.Alive)
+            {
+                // The spot where the target died is where an orphaned projectile heads.
+                lastTargetPosition = myTarget.position;
+                hasLastTargetPosition = true;
                 myTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// remembers where the current target is, so this projectile can still
+        /// fly there after losing it
+        /// </summary>
+        private void RememberTargetPosition()
+        {
+            if (myTarget == null)
+                return;
+            lastTargetPosition = myTarget.position;
+            hasLastTargetPosition = true;
         }
 
 
